The UF list has no value for an address outside Brazil. Fiscal documents use the abbreviation EX for that, so a record whose state is EX cannot be read, and one for a foreign address cannot be written correctly. EX should be accepted in both directions, while every existing state keeps its abbreviation and number.

The abroad entry has no IBGE code, although the numbers in this list are those codes. Callers therefore also need a dependable way to tell whether a UF has an IBGE code and to obtain it, with a clear failure when it has none.

UFEnum describes itself as the list of valid values for the UF, and each entry pairs an abbreviation for XML with a number. The list ends at the Distrito Federal, written as DF and numbered 53. Nothing follows it, so a place that is not a Brazilian federation unit has no representation. Brazilian fiscal documents do have an abbreviation for that case, EX, for "exterior", and the summary's claim to hold the valid values is not true without it.

The consequence is a hard failure and not a cosmetic one. XmlSerializer maps text to an enum member through the XmlEnum names, and when it meets a text that matches none of them it throws an InvalidOperationException. The ESTADO property of NFE_ISSUER_REC is a plain UFEnum, so a single EX there is enough to make reading the whole document fail. In the other direction, code that builds a record for a foreign address can only choose a wrong state or cast an undefined number, which the serializer refuses as well.

The fix for the reading and writing side belongs in the enum itself, since the XmlEnum names are what the serializer consults. I add a member EX carrying XmlEnum with the name EX, in the same shape as DF. Changing ESTADO to a string would also let the text through, but it would give up the checking of every other value and break whoever assigns a UFEnum to it today.

The number needs more thought than the name. Leaving it out would make the compiler continue from DF and give 54, which looks like one more code in the same series. Zero is worse: an ESTADO that nobody assigns holds zero, so every forgotten state would quietly be written as EX, where today the serializer rejects it. I choose 99, which is explicit, far from the 53 that closes the list, and leaves zero undefined. The unassigned case thus keeps failing loudly, which is what I want from a missing state.

That choice has a side effect I do not want to leave hanging. The numbers are IBGE codes, 53 being the one for the Distrito Federal, so a plain cast to int is a natural way to get the code for a UF. With EX present, the same cast gives 99, which is no IBGE code at all, and nothing would warn the caller. A remark in the type's documentation helps, but a reader who only sees the cast will not see the remark.

So I put two small extension methods beside the enum. PossuiCodigoIbge answers whether a value has a code: it must be a defined member and must not be EX. ObterCodigoIbge returns the number when that holds and otherwise throws an ArgumentOutOfRangeException that carries the offending value. I prefer an exception to returning zero or 99, because a made-up code inside a fiscal document is harder to trace than a failure at the point of conversion. The check uses Enum.IsDefined, so I need the System namespace imported next to the serialization one. It also means a further federation unit would be covered without touching the method.

Two inputs make the difference concrete. For the text EX in ESTADO, the present list gives no match and the read ends in an InvalidOperationException; with the new member it yields UFEnum.EX, and writing that value gives EX again. For the text DF, both the present and the new list yield UFEnum.DF with the number 53, and ObterCodigoIbge returns 53 for it. For UFEnum.EX the same method throws, and for an unassigned value of zero it throws too, because zero is not a defined member.

There are effects on callers worth stating. Enumerating the members now gives one more entry, after DF, so a screen or table filled from the enum would probably gain a line for abroad. Enum.IsDefined now accepts 99, and Enum.Parse accepts EX. Any switch over UFEnum elsewhere still compiles, but it still has to be checked whether one assumes that every value is a federation unit. Existing casts keep working as they are; they should probably move to ObterCodigoIbge wherever the result is used as a code.

I deliberately do not decide where EX is acceptable. An issuer is normally established in Brazil, so a rule that refuses EX for a particular party may make sense, but that is a business rule about the record and not about the list of abbreviations. Whether the receiving system accepts EX in this field also has to be confirmed before anyone sends it.

A test should round-trip EX through XmlSerializer in a small object with a UFEnum property and do the same for DF. It should pin the numbers 99 and 53, check that an unassigned value is still refused on writing, and check that PossuiCodigoIbge is true for DF and false for EX, for zero and for an undefined number such as 54. Finally, ObterCodigoIbge should return 53 for DF and throw ArgumentOutOfRangeException for the other three.

@@ -1,10 +1,18 @@
+using System;
 using System.Xml.Serialization;
 
 namespace torrelio.MicroFlow.Transformation.OracleRetail.Model
 {
 	/// <summary>
-	/// Lista com valores válidos para a UF.
+	/// Lista com valores válidos para a UF, incluindo o exterior.
 	/// </summary>
+	/// <remarks>
+	/// O valor numérico de cada unidade da federação é o seu código do IBGE.
+	/// A exceção é <see cref="EX"/>, que não possui código do IBGE; use
+	/// <see cref="UFEnumExtensions.ObterCodigoIbge"/> para obter o código com segurança.
+	/// O valor zero não é definido, para que uma UF não informada não seja
+	/// confundida com um valor válido.
+	/// </remarks>
 	public enum UFEnum
 	{
 		/// <summary>
@@ -169,5 +177,45 @@
 		[XmlEnum(Name = "DF")]
 		DF = 53,
 
+		/// <summary>
+		/// Exterior (endereço fora do Brasil). O número não é um código do IBGE.
+		/// </summary>
+		[XmlEnum(Name = "EX")]
+		EX = 99,
+
+	}
+
+	/// <summary>
+	/// Consultas sobre o código do IBGE de uma UF.
+	/// </summary>
+	public static class UFEnumExtensions
+	{
+		/// <summary>
+		/// Indica se a UF é uma unidade da federação com código do IBGE.
+		/// </summary>
+		/// <param name="uf">UF a verificar.</param>
+		/// <returns>Falso para o exterior e para valores não definidos.</returns>
+		public static bool PossuiCodigoIbge(this UFEnum uf)
+		{
+			return uf != UFEnum.EX && Enum.IsDefined(typeof(UFEnum), uf);
+		}
+
+		/// <summary>
+		/// Obtém o código do IBGE da UF.
+		/// </summary>
+		/// <param name="uf">UF da qual se deseja o código.</param>
+		/// <returns>Código do IBGE com dois dígitos.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A UF é o exterior ou um valor não definido.
+		/// </exception>
+		public static int ObterCodigoIbge(this UFEnum uf)
+		{
+			if (!uf.PossuiCodigoIbge())
+			{
+				throw new ArgumentOutOfRangeException("uf", uf, "A UF informada não possui código do IBGE.");
+			}
+
+			return (int)uf;
+		}
 	}
 }
